When the hurt of Impact363 plays back and the buff's carrier has no unit on screen, the whole animation stops there. If the hit was a kill that earned the buff's source power, the source is never brought in line with the battle logic and its gain is never shown, even though it is still standing on the field.

The source's power gain should be shown whether or not the carrier can be found. With no carrier to play the hit effect on, the source should simply flash white straight away. Playback with the carrier on screen must stay as it is.

ExecuteAnim in Impact363AnimParam presents two things that belong to two different units: the hurt on the carrier, and the power the source earned for the kill. It looks up the carrier through t first, and if that lookup gives null it leaves with yield break. Everything below that point depends on the carrier being there, including the part that concerns only the source.

That early exit is right for the hurt. The calls on GetUI, RefreshHp and HurtMovie all go through target, so without a carrier they have nothing to act on. It is wrong for the reward. The source has its own snapshot in addPowerDataAnimParam.target and its own lookup through GetBattleHuman, and neither needs the carrier. The reward is lost only because it sits further down the same method.

The case matters because the reward goes with a kill, as the header comment says. A carrier that has just died is probably the unit most likely to be gone from the screen by the time this record plays, if some other animation clears it first. I infer that from the game flow and have not confirmed it, but the code plainly allows a null carrier, since it tests for one. What the player would then see is a source whose display lags behind the logic until something else syncs it.

Take a record with power 20, a source on screen, a carrier whose lookup returns null, and a cutTime whose first entry is 0.3. Under the present lines the null test succeeds, the iterator ends, and nothing happens: no SyncWithLogic on the source, no add-power coroutine, no addPowerMovie, no ShowWhiteColor. Under the new lines the hurt is skipped, then the source is synced with its snapshot, the coroutine starts if its param is present, addPowerMovie runs because 20 is above 0, and ShowWhiteColor receives 0.3.

Now the same record with both units on screen. Today the carrier is synced and hurt, the source is looked up and synced, the coroutine starts, addPowerMovie runs, and showSKillEffect plays on the carrier with a callback that flashes the source for 0.3. With the new structure the same calls run in the same order with the same arguments. That is the property I care most about keeping, because it is the ordinary path.

The smallest fix would be to wrap the hurt in a test for a non-null carrier and let the rest fall through. That is not enough, because the reward part also hands target to showSKillEffect. I do not know that it accepts null, and an effect that plays on a unit has no sensible meaning without one. So the tail needs its own decision about a missing carrier, and the method would end up with the same test in two distant places.

I therefore split the playback by the unit it concerns. ExecuteAnim keeps the lookups and the order, PlayCarrierHurt holds the carrier's half, PlaySourcePower holds the source's half, and PlayKillEffect is the one spot where both units meet. Each of them then states plainly which units it can do without. All of them are private, so nothing outside the class gains a new name to depend on.

For the kill effect without a carrier I considered skipping the flash along with the effect. The flash, however, is feedback on the source, and it lives in the callback only so that it falls in step with the hit. With no effect there is no moment to wait for, so flashing at once is the closest match. The alternative of playing the effect on the source would put a hit on a unit that was not hit, which is misleading.

The flash is now needed from two places, so its body moves into FlashSource, including the fallback of cutTime to 0 when the array has no entries. With an empty cutTime both routes pass 0, just as the callback does today. The null-conditional call on addpowerTarget moves with it, so a missing source still makes the flash a no-op.

A missing source with a present carrier behaves as before: the sync, addPowerMovie and the flash are skipped, while the add-power coroutine and the hit effect still play. When both are missing, the coroutine now starts where formerly nothing did. That coroutine already runs today for a source that is not on screen, so it probably copes, but its own handling of an absent unit is worth checking. The same applies when the carrier and the source are one and the same unit and that unit is gone.

I deliberately leave the hurt coroutine behind the carrier test. BattleUnitHurtAnim is static and takes only its param and the config, so in principle it could start without a carrier, but today it does not, and the need here is about the source. Widening that as well would change what happens to a unit nobody can see.

ExecuteAnim has to remain an iterator. Its only yield today is the yield break in the early exit, and once that goes the method would no longer compile as an IEnumerator body. I keep a yield break at the end of the method. It still finishes without waiting on anything, so whatever drives it gets an iterator that completes on its first step, as now.

Callers are not touched. AbstractBattleUnit calls Execute on the shared instance in two places and takes the result as an object; the signature, the record type and its public fields all stay. The comments do need care: the header should say that the two halves are independent and what becomes of the flash, and the remark about a missing source should sit on the method it now describes.

A test should pin down four combinations of present and absent carrier and source for a record carrying a reward. The key one is an absent carrier with a present source: the source is synced once, gets its addPowerMovie, is flashed once with the first cutTime, and showSKillEffect is not called. With both present, the flash must come only from the callback, never a second time directly. A record without addPowerDataAnimParam and without a carrier should still do nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Releases damage a buff has stored in attackedNum onto its carrier in one hit, and gives the
  * buff's source power if that hit kills. Execute reads and zeroes the stored amount before dealing
- * it. Impact363AnimParam shows the hurt on the carrier, then the source's power gain. It also
- * plays a hit effect whose callback flashes the source white.
+ * it. Impact363AnimParam shows the hurt on the carrier, then the source's power gain. The two are
+ * independent: a carrier that is not on screen skips the hurt but not the gain. The gain comes
+ * with a hit effect on the carrier whose callback flashes the source white; with no carrier to
+ * play it on, the source flashes at once.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -84,15 +86,28 @@
         public HurtDataAnimParam hurtDataAnim;
         public AddPowerDataAnimParam addPowerDataAnimParam;
 
+        // Looks up both units and keeps the order: carrier's hurt, source's power, kill effect.
         public override System.Collections.IEnumerator ExecuteAnim()
         {
             BattleHuman target = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(t);
-            if (target == null)
+            if (target != null)
             {
-                yield break;
+                target.SyncWithLogic(t);
+                PlayCarrierHurt(target);
             }
-            target.SyncWithLogic(t);
 
+            // The source has its own snapshot, so its gain does not depend on the carrier.
+            if (addPowerDataAnimParam != null && addPowerDataAnimParam.target != null)
+            {
+                BattleHuman addpowerTarget = HotSingleton<BattleManager>.Instance.GetBattleHuman(addPowerDataAnimParam.target);
+                PlaySourcePower(addpowerTarget);
+                PlayKillEffect(target, addpowerTarget);
+            }
+            yield break;
+        }
+
+        private void PlayCarrierHurt(BattleHuman target)
+        {
             if (hurtDataAnim != null && hurtDataAnim.BattleUnitHurtAnimParam != null)
             {
                 UIView battleScene = HotSingleton<BattleManager>.Instance.battleInfo.battleScene;
@@ -101,45 +116,57 @@
                 target.GetUI().RefreshHp();
                 target.HurtMovie(null);
             }
+        }
 
-            // A missing on-screen source skips only the sync and the power flash. The add-power
-            // animation and the hit effect still play.
-            if (addPowerDataAnimParam != null && addPowerDataAnimParam.target != null)
+        // A missing on-screen source skips only the sync and addPowerMovie. The add-power
+        // animation still plays.
+        private void PlaySourcePower(BattleHuman addpowerTarget)
+        {
+            if (addpowerTarget != null)
             {
-                BattleHuman addpowerTarget = HotSingleton<BattleManager>.Instance.GetBattleHuman(addPowerDataAnimParam.target);
-                if (addpowerTarget != null)
-                {
-                    addpowerTarget.SyncWithLogic(addPowerDataAnimParam.target);
-                }
+                addpowerTarget.SyncWithLogic(addPowerDataAnimParam.target);
+            }
 
-                int value = addPowerDataAnimParam.power;
+            int value = addPowerDataAnimParam.power;
 
-                if (addPowerDataAnimParam.BattleUnitAddPowerAnimParam != null)
-                {
-                    UIView battleScene2 = HotSingleton<BattleManager>.Instance.battleInfo.battleScene;
-                    battleScene2.StartCoroutine(addPowerDataAnimParam.BattleUnitAddPowerAnimParam.ExecuteAnim());
-                }
+            if (addPowerDataAnimParam.BattleUnitAddPowerAnimParam != null)
+            {
+                UIView battleScene2 = HotSingleton<BattleManager>.Instance.battleInfo.battleScene;
+                battleScene2.StartCoroutine(addPowerDataAnimParam.BattleUnitAddPowerAnimParam.ExecuteAnim());
+            }
 
-                if (value > 0)
-                {
-                    addpowerTarget?.addPowerMovie();
-                }
+            if (value > 0)
+            {
+                addpowerTarget?.addPowerMovie();
+            }
+        }
 
-                ConfImpact confImpact = addPowerDataAnimParam.confImpact;
+        // The hit effect plays on the carrier (target), while its callback flashes the source.
+        // Without a carrier there is no effect to wait for, so the source flashes at once.
+        private void PlayKillEffect(BattleHuman target, BattleHuman addpowerTarget)
+        {
+            ConfImpact confImpact = addPowerDataAnimParam.confImpact;
+            if (target == null)
+            {
+                FlashSource(addpowerTarget, confImpact);
+                return;
+            }
 
-                // The hit effect plays on the carrier (target), while its callback flashes the
-                // source. cutTime falls back to 0 when the config lists none.
-                MatchEffectManager.showSKillEffect(target, confImpact.hitEffect[0], confImpact.delayEffect2, null, () =>
-                {
-                    float cutTime = 0;
-                    if (confImpact.cutTime.Length > 0)
-                    {
-                        cutTime = confImpact.cutTime[0];
-                    }
-                    addpowerTarget?.GetUI().ShowWhiteColor(cutTime);
-                });
+            MatchEffectManager.showSKillEffect(target, confImpact.hitEffect[0], confImpact.delayEffect2, null, () =>
+            {
+                FlashSource(addpowerTarget, confImpact);
+            });
+        }
 
+        // cutTime falls back to 0 when the config lists none.
+        private void FlashSource(BattleHuman addpowerTarget, ConfImpact confImpact)
+        {
+            float cutTime = 0;
+            if (confImpact.cutTime.Length > 0)
+            {
+                cutTime = confImpact.cutTime[0];
             }
+            addpowerTarget?.GetUI().ShowWhiteColor(cutTime);
         }
     }
 }
